The mouse cursor stays on screen forever once the mouse is in use, even when nobody touches the mouse and the player is only watching the board, a newspaper or a comic. The controller already declares a ten-second hide time, but nothing uses it. The cursor should disappear after that long without movement or clicks, and come back as soon as the mouse moves or is clicked. The click that brings it back should not act on the game, because the player could not see what was under the pointer. Designers should be able to switch this behaviour off per scene.

Right now cursor visibility is driven by one thing only: InputOverlord.MouseEnabled. When keyboard use clears that flag, the end of Update calls ShowMouseCursor(false) once, guarded by Cursor.visible. FixedUpdate compares _currentMousePosition with _lastMousePosition and, if the mouse is disabled and the pointer moved, shows the cursor again and sets MouseEnabled back. As long as the mouse stays enabled, nothing ever hides the cursor. The constant CursorHideTime = 10f sits among the fields with no reader, so an idle hide was clearly intended and never wired up.

The behaviour I want is a per-frame idle timer that runs only while the mouse is enabled. Any pointer movement or a left or right button press resets it. Once it reaches CursorHideTime seconds, the cursor is hidden through ShowMouseCursor(false), so the Rewired UI module also stops taking mouse input, which matches what the existing comment in ShowMouseCursor promises for a hidden cursor. Movement or a click then reveals it again through ShowMouseCursor(true).

I keep this separate from MouseEnabled instead of clearing that flag on idle. Clearing it would look tempting because the re-enable path in FixedUpdate already exists, but MouseEnabled means "the keyboard took over". Hover in MouseBoardHoverUpdate stops when it is false, and the board click path refuses creature clicks through _lastObject. The re-enable path also calls EmojiCanvas.Instance.SetCurrentSelected(null), which has nothing to do with an idle mouse. An idle pointer has not handed control to the keyboard, so I track it with its own flag, _cursorHiddenByIdle, and its own accumulator, _cursorIdleTime.

The timer lives in Update, not FixedUpdate. Clicks are read in Update through _playerControls.GetButtonDown, and GetButtonDown belongs to the frame, so sampling it in FixedUpdate could miss presses or double-count them. For movement I compare Input.mousePosition against a separate _idleMousePosition rather than reusing _lastMousePosition. That field belongs to the FixedUpdate re-enable check, and ResetCursorState deliberately overwrites it with positive infinity. Sharing it would make the two checks fight. I accumulate Time.unscaledDeltaTime so a paused or slowed time scale does not freeze the idle clock.

Where the method sits in Update matters. The click handlers run inside the gated switch, and a click that only wakes a hidden cursor should not kill a Peep, or exit a building, with a pointer the player could not see. So the idle step runs first and returns whether it woke the cursor this frame. The switch is skipped for that frame by adding the result to its existing condition. The hide check at the end of Update stays as it is.

When MouseEnabled is false, or the option is off, the idle step resets its timer, syncs _idleMousePosition and clears _cursorHiddenByIdle. When the mouse is disabled the existing hide already applies, and when FixedUpdate later re-enables it, ShowMouseCursor(true) runs there anyway, so no stale idle flag remains. One case needs care: the option being turned off at runtime while the cursor is idle-hidden and the mouse is still enabled. There I call ShowMouseCursor(true) before clearing the flag, or the cursor would stay hidden for good. If the mouse is disabled in that same moment, I leave visibility alone, because the keyboard-driven hide owns it.

The option is a serialized bool, _hideCursorWhenIdle, defaulting to true so the intended behaviour is on. I leave CursorHideTime a constant. The field was written as a const, and turning it into an inspector value is a separate decision. I add a doc comment to it now that it has a reader.

ResetCursorState is the other place that needs to know about idle state. It exists to force a fresh look at the cursor, so it should also zero the idle timer and, if the cursor is idle-hidden, reveal it. Its existing line that sets _lastMousePosition to positive infinity stays. The class header comment also needs a sentence, since it lists who hides and shows the cursor and would otherwise be incomplete.

Here is an example with the mouse enabled, in Board mode, and the pointer resting at (400, 300). Today the cursor stays visible indefinitely, and a left click lands on whatever _lastObject holds. With the change, after 10 seconds of unscaled time with the same position and no button presses, _cursorIdleTime reaches 10, which satisfies the >= comparison. The cursor is hidden and allowMouseInput becomes false. If the player then left-clicks without moving, the idle step sees the press, shows the cursor and returns true. MouseBoardClickUpdate does not run that frame, so a Peep under (400, 300) survives, and the next click acts normally.

A second example: the pointer moves from (400, 300) to (401, 300) at second 12. The position differs from _idleMousePosition, so the cursor is shown and the step returns true. Every handler in the switch acts only on a button press, so on a frame without a click, skipping the switch costs nothing. Hover in FixedUpdate is untouched throughout, because MouseEnabled never changed.

Keyboard interplay is worth checking. The keyboard clears MouseEnabled, the idle step resets itself, and the end of Update hides the cursor as before. The mouse moves, FixedUpdate shows the cursor and sets MouseEnabled. On the next Update the idle step runs with a position that probably still differs from the stored one, so the timer simply starts from zero. OnDestroy still calls ShowMouseCursor(true), so a controller destroyed while idle-hidden leaves the cursor visible.

A test should pin down several things. The cursor hides at exactly CursorHideTime of unscaled idle time and not before. Movement and each button reset the timer. A waking click does not reach the mode handlers. Nothing happens when the option is off or MouseEnabled is false. Turning the option off while idle-hidden shows the cursor again. ResetCursorState reveals an idle-hidden cursor. Calls to SetGameMode and SetMenuMode from InputOverlord are untouched.

@@ -4,7 +4,9 @@
  * are handled in Update. FixedUpdate samples the pointer and runs the board hover, which stores
  * the object under the cursor in _lastObject for later board clicks. FixedUpdate also re-enables
  * the mouse when the pointer moves after keyboard use cleared InputOverlord.MouseEnabled, and
- * Update hides the cursor while it stays cleared. UI hits come from serialized GraphicRaycasters;
+ * Update hides the cursor while it stays cleared. Update also hides the cursor after CursorHideTime
+ * seconds without movement or clicks, unless turned off in the inspector; the click that wakes it
+ * is not passed on to the game mode. UI hits come from serialized GraphicRaycasters;
  * world hits come from a 2D physics point raycast.
  */
 namespace Inputs
@@ -38,7 +40,14 @@
         private EventSystem _eventSystem;
         private LevelManager _levelManager;
         private InputOverlord _inputManager;
+        /// <summary>
+        /// Seconds of unscaled time without pointer movement or clicks before the cursor is hidden.
+        /// </summary>
         private const float CursorHideTime = 10f;
+        [SerializeField] private bool _hideCursorWhenIdle = true;
+        private float _cursorIdleTime;
+        private bool _cursorHiddenByIdle;
+        private Vector3 _idleMousePosition;
         /// <summary>
         /// Sampled in FixedUpdate; building raycasts use this value, while UI raycasts read
         /// Input.mousePosition directly.
@@ -63,7 +72,10 @@
         }
 
         private void Update() {
-            if(_currentMenuMode == Types.InputMenuMode.Hidden &&
+            // A frame that wakes an idle-hidden cursor is not handed to the game mode, so a click
+            // made without a visible pointer does nothing but show it.
+            bool wokeCursor = IdleCursorUpdate();
+            if(!wokeCursor && _currentMenuMode == Types.InputMenuMode.Hidden &&
                _levelManager.PlayerManager.CurrentPlayer.IsMe) {
                 switch(_currentGameMode) {
                     case Types.InputGameMode.Freeze:
@@ -105,6 +117,42 @@
             if(_playerControls.GetButtonDown((int)ActionElementMap.MouseBindings.LeftClick) ||
                 _playerControls.GetButtonDown((int)ActionElementMap.MouseBindings.RightClick))
                 Newspaper.Instance.Hide(0.5f);
+        }
+
+        private bool IdleCursorUpdate() {
+            // Keyboard use already hides the cursor through MouseEnabled, so the idle timer only
+            // runs while the mouse is enabled and the option is on.
+            if(!_hideCursorWhenIdle || !InputOverlord.MouseEnabled) {
+                if(_cursorHiddenByIdle && InputOverlord.MouseEnabled)
+                    ShowMouseCursor(true);
+                _cursorHiddenByIdle = false;
+                _cursorIdleTime = 0f;
+                _idleMousePosition = Input.mousePosition;
+                return false;
+            }
+
+            bool mouseActive = Input.mousePosition != _idleMousePosition ||
+                               _playerControls.GetButtonDown((int)ActionElementMap.MouseBindings.LeftClick) ||
+                               _playerControls.GetButtonDown((int)ActionElementMap.MouseBindings.RightClick);
+            _idleMousePosition = Input.mousePosition;
+
+            if(mouseActive) {
+                _cursorIdleTime = 0f;
+                if(_cursorHiddenByIdle) {
+                    _cursorHiddenByIdle = false;
+                    ShowMouseCursor(true);
+                    return true;
+                }
+            } else if(!_cursorHiddenByIdle) {
+                // Unscaled so a paused or slowed time scale still lets the cursor hide.
+                _cursorIdleTime += Time.unscaledDeltaTime;
+                if(_cursorIdleTime >= CursorHideTime) {
+                    _cursorHiddenByIdle = true;
+                    ShowMouseCursor(false);
+                }
+            }
+
+            return false;
         }
 
         private void FixedUpdate() {
@@ -280,6 +328,13 @@
             // No real position equals infinity, so the next FixedUpdate sees a change and
             // re-enables the mouse if it is disabled.
             _lastMousePosition = Vector3.positiveInfinity;
+
+            // Also restarts the idle timer and reveals a cursor that idling had hidden.
+            _cursorIdleTime = 0f;
+            if(_cursorHiddenByIdle) {
+                _cursorHiddenByIdle = false;
+                ShowMouseCursor(true);
+            }
         }
 
         private void ShowMouseCursor(bool value) {
